The Excel round-trip test seeds only rows that the grid's modelkey filter lets through. If the export ignored that filter and wrote the whole table, the test would still pass, and the import would leave unwanted copies of other rows behind. The test should also prove that rows outside the filter stay out of the round trip, and it should clean up everything it seeds.

The test puts three rows into T_OfficeModels, all with a modelkey that starts with mk, and later compares originals with their copies pair by pair. Every seeded row is one the filter wants, and the cleanup also covers only mk + "%". So nothing here can tell an export that respects the filter from one that takes every row. With mk as "xlsab12cd34", the seeded keys are xlsab12cd34_1 to xlsab12cd34_3. An unfiltered export followed by an import would still give each of them exactly one copy, and the pairwise comparison would be satisfied.

What is missing is data the filter must reject. I seed two more rows whose keys share the random part but begin with "out" where mk begins with "xls". For the example above that gives outab12cd34_1 and outab12cd34_2, dated one and two days before the base time of 1 May 2026, 08:30. A prefix match on mk cannot reach them, because the first letters differ. Keeping the random part means they are as unlikely to collide with other data as the wanted rows are, and replacing three letters with three letters keeps the key the same length, so no column width comes into question.

After the pair checks, a second query collects everything under the outside prefix and expects exactly two rows, with the seeded keys and names. Under an export that honours the filter, the import never sees these rows and the count is 2. Under one that ignores it, each would be imported again and the count would be 4, so the test fails on the count. Checking key and name as well as the count also catches an import that overwrites one of them instead of adding a copy.

I considered a separate test for this, but it would need the same seeding, export, fake upload and import a second time just to ask one more question of the same result. Opening the exported file and reading its cells would be more direct, but it ties the test to the sheet layout, while the round trip already shows what the file contained. Counting the whole table before and after is tempting too, yet it would break as soon as another test writes to the table at the same moment.

The cleanup has to grow with the seeding. The present delete matches mk + "%" and would leave the outside rows in the admin database after every run, so the finally block gets a second delete for the outside prefix. It also removes any copies of those two rows when the new check fails. Copies of unrelated rows made by a broken export would still remain, since their keys are unknown to the test, but the failure at least makes that visible.

@@ -132,6 +132,11 @@
             var db = DBFactory.AdminDbAccess;
             for (int i = 1; i <= 3; i++)
                 db.Add(new T_OfficeModels() { modelkey = mk + "_" + i, name = "模板" + i, type = 1, crttime = time.AddDays(i) });
+            // These rows keep the random part of mk but start with other letters, so the mk prefix
+            // does not match them and the export must leave them out.
+            var outside = "out" + mk.Substring(3);
+            for (int i = 1; i <= 2; i++)
+                db.Add(new T_OfficeModels() { modelkey = outside + "_" + i, name = "其他" + i, type = 2, crttime = time.AddDays(-i) });
             try
             {
                 var token = AdminToken();
@@ -157,10 +162,22 @@
                     Assert.Equal(rows[i].type, rows[i + 1].type);
                     Assert.Equal(rows[i].crttime, rows[i + 1].crttime);
                 }
+
+                // An export that ignored the filter would pass the checks above, because the rows
+                // under mk would still get one copy each. It would show here, as the import would
+                // then have copied the outside rows too.
+                var others = db.Query<T_OfficeModels>("select * from T_OfficeModels where modelkey like @mk order by modelkey,id", new PreParam("mk", outside + "%")).ToList();
+                Assert.Equal(2, others.Count);
+                for (int i = 0; i < 2; i++)
+                {
+                    Assert.Equal(outside + "_" + (i + 1), others[i].modelkey);
+                    Assert.Equal("其他" + (i + 1), others[i].name);
+                }
             }
             finally
             {
                 db.Excute("delete from T_OfficeModels where modelkey like @mk", new PreParam("mk", mk + "%"));
+                db.Excute("delete from T_OfficeModels where modelkey like @mk", new PreParam("mk", outside + "%"));
             }
         }
     }
